When Apply fails partway in the manage programs dialog, the dialog stays open, but trying again is unsafe. Steps that already reached the device are sent a second time, so programs can end up in the wrong order and the wrong program can be deleted. Apply also stays greyed out after the failure until something else refreshes the dialog, and rows can still be edited while the writes run. After a failure, Apply should be available again at once and send only what is still outstanding. Rows should be locked during the writes. A successful Apply should behave as it does today.

Apply is a sequence of separate device writes: a reordering, which may be one call for both sides or one call per side, and then a deletion. Each step reports success as a bool, and on false the dialog restores CanCancel and returns. That leaves the user in an open dialog with the edits still showing, which invites a second attempt. The trouble is that nothing remembers which steps have already succeeded.

The cause is in the slot lists. _LeftSlots and _RightSlots are documented as never reordered after loading, and ReOrderPrograms uses IndexOf on them to turn the row order into 1-based indexes. Those indexes are right only while the device still has the loaded order. As soon as one reorder call succeeds, the device has moved on and the lists have not, so the next index list describes a device that no longer exists.

Take programs A, B, C, D on both sides, with B deleted. The index list is [1,3,4,2], active programs first and the deleted one appended, and the device becomes A, C, D, B. Suppose the deletion of index 4 then returns false. Under the present lines a second Apply builds [1,3,4,2] again, and applied to A, C, D, B it gives A, D, B, C. The deletion of index 4 then removes C, a program the user wanted to keep, while B survives.

The per-side path has the same flaw. With four programs on the left and three on the right, swapping the first two rows gives [2,1,3,4] and [2,1,3]. The lists differ in length, so they go out as separate calls. If the left call succeeds and the right one returns false, trying again sends [2,1,3,4] to the left a second time and swaps it back to where it started, while the right is swapped for the first time. The two ears end up in different orders.

The fix I want is to let the slot lists follow the device. When a reorder call for a side returns true, I rearrange that side's list with the very indexes that were sent. In the first example the list becomes A, C, D, B, the next index list is [1,2,3,4], IsProgramListModified calls that unmodified, and no reorder goes out. The deletion of index 4 then hits B. In the second example the left list comes out as [1,2,3,4] and only the right side's [2,1,3] is sent.

An alternative is to keep the lists fixed and add flags such as "left reordered" and "right reordered". That only works if the user tries again without touching anything. After a failure the rows are editable again, so the user may move another row or delete another program, and a flag would then skip a reorder that is needed. Rearranged lists handle this without special cases, because every index list is computed against what the device holds now.

Continuing the first example, suppose that after the failed deletion the user also deletes C. The device holds A, C, D, B, so the active programs A and D give 1 and 3, and the deleted C and B give 2 and 4, provided the rows hold them in that order. The list [1,3,2,4] turns the device into A, D, C, B, and the last two positions are exactly the two deleted programs.

Rolling the first write back after a later one fails is the other option, but it means yet another write on a connection that has just refused one, and that write can fail too. Keeping an accurate record costs nothing on the device and leaves the decision with the user.

The three reorder branches each repeat the modified check, the call and the result handling. Since every successful call now also has to record the new order, I put those steps in one helper, SendReorder, and use it for Both, Left and Right. The existing rules stay: identical lists go out as a single Both call, an unchanged order sends nothing and counts as success, and the right side is attempted only if the left succeeds.

Apply also has to come back after a failure. Today CanApplyChanges is set to false before the writes, and the failure paths restore only CanCancel, so the button stays off until some other action triggers EvaluateTheGUIState. Running that evaluation when the writes fail gives the right answer by itself: a pending deletion or a remaining order difference turns Apply on. IsOrderChanged compares against the same lists, so a side that is already written no longer counts as changed.

The same evaluation is a hazard while the writes are running. Selecting a row reaches EvaluateTheGUIState, which can switch Apply back on in the middle of the sequence, and the move and delete guards know nothing about a write in progress. A deletion made between the reorder and the removal would make the removal cover a program that has not been moved to the end. I therefore add an _IsApplying flag, consulted by CanMoveUp, CanMoveDown, CanDelete and the CanApplyChanges calculation. One visible side effect is that CanDelete clears a row's delete tooltip while the lock is on, and the evaluation after a failure computes it again.

I put the unlock in a finally block so that an exception from the reorder or the deletion also leaves a usable dialog. At present an exception skips the lines that restore CanCancel. The exception still propagates as before, and a call that throws is not recorded as done. I keep SyncCurrentProgram outside that block on purpose: by then the deletion has succeeded, and offering Apply again would delete the trailing indexes a second time. On success the lock stays on, CanCancel stays false, and the closing condition at the end still holds.

Some limits remain. A Both call that returns false is treated as not applied on either side, and a deletion that returns false is treated as not done at all; whether the handler can fail halfway inside one call still has to be checked. A lost connection probably closes the dialog while a write is pending, in which case the evaluation in the finally block runs on a closed dialog. That should be harmless, but it is worth trying. Cancelling after a partial failure still leaves the completed writes on the device, as now.

Tests should use a programs handler that returns false for a chosen call. The first case deletes the second of four programs, fails the deletion once, applies again, and asserts that [1,3,4,2] is sent exactly once and the deletion of index 4 twice. The second uses four left and three right programs, fails the right reorder once, and asserts a single left call. Others should pin down that Apply and Cancel are enabled right after a failure and after a thrown exception, that selecting a row during a pending write enables neither Apply nor the move and delete commands, and that a fully successful run makes the same calls in the same order as today.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog where the user reorders and deletes programs across the left and right ear sides,
  * then writes the result to the programs handler. InitializeAsync reads each side's program slots
- * into two lists that keep their original order. It pairs the slots by position into SlotInfo rows
+ * into two lists that follow the device order. It pairs the slots by position into SlotInfo rows
  * in ProgramItems. Move and delete commands then change only the order of rows and which rows are
  * active, and EvaluateTheGUIState runs after each change to keep DAI rows at the end and refresh
  * command states and labels. Apply sends a per-side reordering first, then deletes the trailing
@@ -33,7 +33,7 @@
     /// <summary>
     /// Each SlotInfo row pairs the left and right ProgramSlot that started at the same position.
     /// Rows are rearranged only within ProgramItems, so the position of a program in _LeftSlots or
-    /// _RightSlots, plus one, is always its original 1-based program index on that side.
+    /// _RightSlots, plus one, is always its 1-based program index on the device for that side.
     /// </summary>
     public class ManageProgramsViewModel : BaseViewModel
     {
@@ -67,9 +67,16 @@
         private readonly IFittingAPIFeaturesHandler _Features;
 
         /// <summary>
-        /// Hold each side's slots in their original device order and are never reordered after
-        /// loading. IndexOf on these lists recovers a program's original position, both for
-        /// IsOrderChanged and for building the index lists sent by ReOrderPrograms.
+        /// True while Apply writes to the device. Rows can then be neither moved nor deleted, and
+        /// Apply cannot be started again. It stays true after a successful run, which closes the
+        /// dialog.
+        /// </summary>
+        private bool _IsApplying;
+        /// <summary>
+        /// Hold each side's slots in the order the device has them. They change only when a reorder
+        /// call has succeeded, see RecordDeviceOrder. IndexOf on these lists recovers a program's
+        /// position on the device, both for IsOrderChanged and for building the index lists sent by
+        /// ReOrderPrograms.
         /// </summary>
         private List<ProgramSlot> _RightSlots = new List<ProgramSlot>();
         private List<ProgramSlot> _LeftSlots = new List<ProgramSlot>();
@@ -410,6 +417,12 @@
 
         private bool CanMoveUp()
         {
+            // The rows are locked while Apply writes them to the device.
+            if (_IsApplying)
+            {
+                return false;
+            }
+
             // The ! applies before ??, so no selection counts as unable to move.
             if (!SelectedSlot?.IsActive ?? true)
             {
@@ -461,6 +474,12 @@
 
         private bool CanMoveDown()
         {
+            // The same lock as in CanMoveUp.
+            if (_IsApplying)
+            {
+                return false;
+            }
+
             if (!SelectedSlot?.IsActive ?? true)
             {
                 return false;
@@ -541,7 +560,9 @@
         {
             string toolTip = null;
             // Row 0 is never deletable, so at least the first program remains.
-            var canDelete = slot?.IsActive == true && SlotIndex(slot) > 0;
+            // Nothing is deletable while Apply is writing, because RemovePrograms relies on the
+            // deleted rows that ReOrderPrograms has just moved to the end.
+            var canDelete = !_IsApplying && slot?.IsActive == true && SlotIndex(slot) > 0;
             if (canDelete && _SessionHandler.IsTsgEditingRestricted())
             {
                 if ((slot.LeftProgramSlot?.IsTsgEnabled ?? false) ||
@@ -614,30 +635,31 @@
 
         private async Task OnReorderAndDeleteMultiplePrograms()
         {
-            // Clearing the selection runs EvaluateTheGUIState, which can set CanApplyChanges back
-            // to true, so Apply is turned off only after that. Cancel is also disabled while the
-            // writes run.
             SelectedSlot = null;
-            CanApplyChanges = false;
-            CanCancel = false;
-
-            // Reordering must run first: it moves deleted programs to the end of each side, which
-            // is where RemovePrograms deletes. On failure the dialog stays open with Cancel
-            // enabled again.
-            var reordered = await ReOrderPrograms();
-            if (!reordered)
-            {
-                CanCancel = true;
+            SetApplying(true);
+
+            var written = false;
+            try
+            {
+                written = await WriteChanges();
+            }
+            finally
+            {
+                // On failure, whether reported or thrown, the dialog stays open and is unlocked, so
+                // the user can cancel or apply what is still outstanding.
+                if (!written)
+                {
+                    SetApplying(false);
+                }
+            }
+
+            if (!written)
+            {
                 return;
             }
 
-            var deleted = await RemovePrograms();
-            if (!deleted)
-            {
-                CanCancel = true;
-                return;
-            }
-
+            // This runs outside the block above because the deletion has succeeded by now, and
+            // applying again would delete the trailing indexes a second time.
             await SyncCurrentProgram();
 
             _EventAggregator.GetEvent<ManageProgramsCompletedEvent>().Publish(EventArgs.Empty);
@@ -648,6 +670,24 @@
             {
                 await RaiseRequestClose(null);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the rows, Apply and Cancel together. The evaluation keeps Apply off
+        /// while locked, and after unlocking turns it on only if changes are still outstanding.
+        /// </summary>
+        private void SetApplying(bool isApplying)
+        {
+            _IsApplying = isApplying;
+            CanCancel = !isApplying;
+            EvaluateTheGUIState();
+        }
+
+        private async Task<bool> WriteChanges()
+        {
+            // Reordering must run first: it moves deleted programs to the end of each side, which
+            // is where RemovePrograms deletes.
+            return await ReOrderPrograms() && await RemovePrograms();
         }
 
         private void OnConnectionStatusChanged(EarSide obj)
@@ -889,7 +929,7 @@
         }
 
         /// <summary>
-        /// Builds, for each side, the original 1-based indexes in the new row order, with active
+        /// Builds, for each side, the device's 1-based indexes in the new row order, with active
         /// programs first and deleted ones appended. For example, if left A,B,C is reordered to A,C
         /// and B is deleted, the list is [1,3,2].
         /// </summary>
@@ -930,35 +970,60 @@
                 }
             }
 
-            var leftResult = true;
-            var rightResult = true;
-            // Identical lists on both sides are sent as one Both call, and nothing is sent when
-            // the order is unchanged.
+            // Identical lists on both sides are sent as one Both call.
             if (CompareProgramLists(leftPrgIndexes, rightProgramIndexes))
             {
-                if (IsProgramListModified(leftPrgIndexes))
-                {
-                    var binauralResult = await _ProgramsHandler.ReOrderPrograms(EarSide.Both, leftPrgIndexes);
-                    leftResult = binauralResult;
-                }
-            }
-            else
-            {
-                if (IsProgramListModified(leftPrgIndexes))
-                {
-                    var result = await _ProgramsHandler.ReOrderPrograms(EarSide.Left, leftPrgIndexes);
-                    leftResult = result;
-                }
-                // The right side is reordered only after the left side succeeds, so a left failure
-                // leaves the right side untouched.
-                if (leftResult && IsProgramListModified(rightProgramIndexes))
-                {
-                    var result = await _ProgramsHandler.ReOrderPrograms(EarSide.Right, rightProgramIndexes);
-                    rightResult = result;
-                }
-            }
-
-            return leftResult && rightResult;
+                return await SendReorder(EarSide.Both, leftPrgIndexes);
+            }
+
+            // The right side is reordered only after the left side succeeds, so a left failure
+            // leaves the right side untouched. After a right failure the left order is already
+            // recorded, so the next Apply does not send it again.
+            return await SendReorder(EarSide.Left, leftPrgIndexes) &&
+                   await SendReorder(EarSide.Right, rightProgramIndexes);
+        }
+
+        /// <summary>
+        /// Sends one reorder call and records its outcome. An unchanged order counts as success
+        /// without calling the handler.
+        /// </summary>
+        private async Task<bool> SendReorder(EarSide side, List<int> programIndexes)
+        {
+            if (!IsProgramListModified(programIndexes))
+            {
+                return true;
+            }
+
+            var reordered = await _ProgramsHandler.ReOrderPrograms(side, programIndexes);
+            if (reordered)
+            {
+                RecordDeviceOrder(side, programIndexes);
+            }
+
+            return reordered;
+        }
+
+        /// <summary>
+        /// Brings the slot lists in line with a reordering the device has accepted. For example,
+        /// A,B,C with [1,3,2] becomes A,C,B, and the same rows then give [1,2,3], so applying again
+        /// does not repeat the reordering.
+        /// </summary>
+        private void RecordDeviceOrder(EarSide side, List<int> programIndexes)
+        {
+            if (side.ContainsSide(EarSide.Left))
+            {
+                _LeftSlots = ArrangeSlots(_LeftSlots, programIndexes);
+            }
+
+            if (side.ContainsSide(EarSide.Right))
+            {
+                _RightSlots = ArrangeSlots(_RightSlots, programIndexes);
+            }
+        }
+
+        private static List<ProgramSlot> ArrangeSlots(List<ProgramSlot> slots, List<int> programIndexes)
+        {
+            return programIndexes.Select(index => slots[index - 1]).ToList();
         }
 
         private void EvaluateTheGUIState()
@@ -967,9 +1032,9 @@
             // below all reflect the final order.
             ApplyDAIRules();
 
-            // Apply is enabled only by a deletion or by a row order that differs from the original
-            // on either side.
-            CanApplyChanges = IsProgramDeleted || IsOrderChanged(EarSide.Both);
+            // Apply is enabled only by a deletion or by a row order that differs from the device
+            // on either side, and never while a previous Apply is still writing.
+            CanApplyChanges = !_IsApplying && (IsProgramDeleted || IsOrderChanged(EarSide.Both));
 
             MoveUpCommand.RaiseCanExecuteChanged();
             MoveDownCommand.RaiseCanExecuteChanged();
@@ -1061,8 +1126,8 @@
                         ? item.LeftProgramSlot
                         : item.RightProgramSlot;
 
-                    // Compares each row's position with its program's original position on this
-                    // side. For example, a program from original index 2 now in row 1 returns
+                    // Compares each row's position with its program's device position on this
+                    // side. For example, a program at list index 2 that is now in row 1 returns
                     // true. Programs not found in the list give -1 and are skipped.
                     var index = left ? _LeftSlots.IndexOf(programSlot) : _RightSlots.IndexOf(programSlot);
                     if (index >= 0 && i != index)
